AvatarInfo does not read its two strings dependably. An unknown or differently cased Gender or Headwear name throws from the property, while the same slip in Eyewear is tolerated. A number that matches no member comes back from all three as a meaningless value. AvatarColour also goes on returning the old colour after Colour has been given a new text.

Gender, Eyewear and Headwear should all ignore case and yield Neutral or None for anything unrecognised, and AvatarColour should always match the current Colour. One odd setting should not stop an avatar from being shown.

The three enum properties do the same job under different rules. Gender and HeadWear each split Avatar, look up their key and hand the text to Enum.Parse, which is case-sensitive and throws on a name the enum does not declare. EyeWear does the same lookup but uses the case-insensitive Enum.TryParse and settles for None. The comments in the getters even spell the difference out, yet nothing in them gives a reason why headwear should be stricter than eyewear.

The throw hurts because of where it happens. These are property reads on an object that has already been built, so the failure surfaces at whichever line first asks for the gender. GetAvatarInfoAsync in WebClientManager hands back an AvatarInfo together with an error string, and a bad name inside Avatar cannot be reported through that string if it is only discovered later, when a property is read. A missing value already falls back quietly, and an unrecognised one deserves the same treatment.

There is a second gap that EyeWear shares. Both Enum.Parse and Enum.TryParse accept numeric text and convert it without asking whether any member has that value. So TryParse alone is not enough to guarantee a usable result: a caller that switches over the enum would receive something outside every case. An Enum.IsDefined check after the parse closes that, and a number that does belong to a member keeps working as it does now.

The colour problem has a different cause. AvatarColour caches its result in _colour and uses Color.clear as the sign that nothing has been parsed. The cache has no link to the text it came from. Colour is a public field, so it can be assigned at any time, and once _colour holds anything but clear the getter never looks at Colour again. The same marker also means that a text which really parses to clear is parsed on every read, as the field's own comment admits.

With values: if Colour is "#FF0000" and AvatarColour is read, the result is red and it is stored. If Colour then becomes "#0000FF", the present getter sees that _colour is not clear and returns red again. With the new condition the stored source "#FF0000" differs from the current text, so the getter parses again and returns blue. For "#00000000" the result is clear both before and after, but the second read no longer repeats the parse.

For an enum, take an Avatar whose Headwear value is "none". Today the text reaches Enum.Parse with its default case-sensitive matching and, assuming no member is spelled that way, an ArgumentException leaves the getter. Under the new lines it matches None regardless of case. Take an Eyewear value of "99", supposing no member has that number: today TryParse succeeds and the caller gets an AvatarEyewear of 99, whereas the new check rejects it and returns None.

I want one private generic method that takes the key and the fallback, and three getters that only name those two things. Swapping Enum.Parse for TryParse separately in Gender and HeadWear would be a smaller step, but it would leave three copies of the lookup and the definedness check, and separate copies are how the rules drifted apart to begin with. The constraint on the type parameter is simply struct, which is all Enum.TryParse needs, so no newer language feature is required.

For the colour I considered turning Colour into a property that clears the cache when set. That would change a public field into something else, which matters to any code that passes it by reference or fills fields by reflection, and such code may exist elsewhere. Remembering the source text next to the parsed colour leaves the public surface alone. Dropping the cache altogether would also be correct, but it would parse on every read, and the comparison of two strings is a small price for keeping it.

Making _colour nullable separates "not read yet" from every real colour, including clear. It also covers a null Colour: the remembered source starts as null as well, so comparing the texts alone would wrongly conclude that a null Colour had already been handled. With the null check on _colour first, the first read always goes through TryParseHtmlString.

A colour text that fails to parse needs some care. The present code ignores the return value and keeps whatever the out parameter receives, so callers already get that value for a bad text. I keep exactly that and do not introduce a fallback colour of my own, since what to show for an invalid colour is a separate decision. What improves is that a failed text no longer sticks: once Colour holds a valid one, the next read picks it up.

Behaviour for sound input has to stay put. A correctly cased name gives the same member, a missing key or an empty Avatar still gives Neutral or None, and the keys remain "Gender", "Eyewear" and "Headwear". The one assumption in the definedness check is that these enums are plain lists and not flag combinations, because Enum.IsDefined rejects an unnamed combination. For gender, eyewear and headwear that is probably so, but their declarations are worth a quick look.

The comments must follow. The opening one says that missing or empty values fall back, which should now include unknown ones, and that the colour is cached, which should now say for how long. The remarks in Gender, EyeWear and HeadWear about their differing parse rules lose their subject, so the shared rule is best stated once, on the method that applies it.

Tests should pin each property with a lower-cased member name, an unknown name and an undeclared number. For Gender the lower-cased case should use a member other than Neutral, since otherwise the fallback would hide a failed match. For the colour, a test should read it, assign a different Colour and read again, and a second one should go from an invalid text to a valid one. A read with Colour left null is worth including too, to show that it returns without an exception from the nullable field.

@@ -1,8 +1,8 @@
 /*
  * Holds an avatar description as two strings, a comma-separated settings list and an HTML-style
  * colour, and exposes typed views over them. Each property splits Avatar again on every read and
- * looks up its own key through ValueForKey; only the colour is cached. Missing or empty values
- * fall back to Neutral, None or an empty body.
+ * looks up its own key through ValueForKey; only the colour is cached, until Colour changes.
+ * Missing, empty or unknown values fall back to Neutral, None or an empty body.
  */
 using System;
 using UnityEngine;
@@ -17,23 +17,30 @@
         public string Colour;
 
         /// <summary>
-        /// Color.clear doubles as the "not yet parsed" marker, so a Colour that parses to clear
-        /// itself is parsed again on every read.
+        /// The colour parsed from _colourSource, or null before the first read.
         /// </summary>
-        private Color _colour = Color.clear;
+        private Color? _colour;
+
+        /// <summary>
+        /// The Colour text that _colour was parsed from. Once Colour differs from it, _colour is
+        /// out of date.
+        /// </summary>
+        private string _colourSource;
 
         public Color AvatarColour
         {
             get
             {
-                if (_colour == Color.clear)
+                if (!_colour.HasValue || _colourSource != Colour)
                 {
-                    // When the parse succeeds, the result is stored in _colour, which serves as
-                    // the cache for later reads.
-                    ColorUtility.TryParseHtmlString(Colour, out _colour);
+                    // The out value is kept even when the parse fails, so each text is parsed
+                    // only once.
+                    ColorUtility.TryParseHtmlString(Colour, out Color parsed);
+                    _colour = parsed;
+                    _colourSource = Colour;
                 }
 
-                return _colour;
+                return _colour.Value;
             }
         }
 
@@ -41,18 +48,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Avatar))
-                {
-                    string gender = this.Avatar.Split(',').ValueForKey("Gender");
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        // Enum.Parse is case-sensitive and throws on a name the enum does not
-                        // define, unlike EyeWear, which uses a case-insensitive TryParse.
-                        return (AvatarGender)Enum.Parse(typeof(AvatarGender), gender);
-                    }
-                }
-
-                return AvatarGender.Neutral;
+                return ReadSetting("Gender", AvatarGender.Neutral);
             }
         }
 
@@ -89,18 +85,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Avatar))
-                {
-                    string eyewear = this.Avatar.Split(',').ValueForKey("Eyewear");
-                    if (!string.IsNullOrEmpty(eyewear))
-                    {
-                        // Case-insensitive parse, so "sunglasses" and "Sunglasses" match alike; an
-                        // unknown name yields None instead of throwing.
-                        return Enum.TryParse(eyewear, true, out AvatarEyewear parsed) ? parsed : AvatarEyewear.None;
-                    }
-                }
-
-                return AvatarEyewear.None;
+                return ReadSetting("Eyewear", AvatarEyewear.None);
             }
         }
 
@@ -108,19 +93,28 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Avatar))
+                return ReadSetting("Headwear", AvatarHeadwear.None);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum setting from Avatar. Case is ignored, and a missing, empty or unknown
+        /// value yields the fallback.
+        /// </summary>
+        private T ReadSetting<T>(string key, T fallback) where T : struct
+        {
+            if (!string.IsNullOrEmpty(this.Avatar))
+            {
+                string value = this.Avatar.Split(',').ValueForKey(key);
+
+                // TryParse also accepts any number, so the result must be a declared member.
+                if (Enum.TryParse(value, true, out T parsed) && Enum.IsDefined(typeof(T), parsed))
                 {
-                    string headwear = this.Avatar.Split(',').ValueForKey("Headwear");
-                    if (!string.IsNullOrEmpty(headwear))
-                    {
-                        // Parsed the same way as Gender: case-sensitive, and throwing on an
-                        // unknown name.
-                        return (AvatarHeadwear)Enum.Parse(typeof(AvatarHeadwear), headwear);
-                    }
+                    return parsed;
                 }
+            }
 
-                return AvatarHeadwear.None;
-            }
+            return fallback;
         }
     }
 }
